A calculation that has failed is painted in exactly the same grey as one that has never been started, whether the control is enabled or disabled, so the panel colour gives no hint that something went wrong. Let whoever hosts a calculation control opt in to a distinct red for failed calculations, with a paler red while the control is disabled. Switching the option on or off while a failure is on display should take effect straight away. Cancelled calculations stay grey, and controls that do not opt in must look exactly as they do today.

The panel colour comes from GetBackColor, which turns the stored state and the enabled flag into one of a handful of fixed colours. Error and Canceled share a branch there and return ErrorColor, or DisabledErrorColor when the control is disabled. ErrorColor is 204, 204, 204, the same value as UndefinedColor, and the two disabled variants are both 230, 230, 230. The comment above the colours says as much: never-started and failed states paint the same grey. For a panel whose purpose is to show state by colour, that loses the state a user most needs to notice.

The shortest remedy would be to give ErrorColor a new value. I rule that out for two reasons. ErrorColor is a public field, and CalculationControlPanelUserControl reads it alongside UndefinedColor, StartedColor and SuccessColor, so a new value would alter that panel too. It would also recolour every existing control without anyone choosing it, and would turn cancelled calculations red, because they share the branch. The equal greys look deliberate enough that I prefer to leave them as the default.

So I make it an option that is off by default. Two colours join the existing ones: HighlightedErrorColor at 207, 42, 39 and DisabledHighlightedErrorColor at 234, 153, 153. The first is public, like the other enabled colours, so a host that explains the colours to its users can refer to it. The second stays private, like the other disabled variants. The paler value follows the existing scheme, in which a disabled green or blue is a washed-out version of the enabled one.

Only Error should change. A cancelled calculation stopped because someone asked it to, and painting it as a failure would be misleading. That means the shared branch in GetBackColor has to split: Error checks the option first and otherwise falls back to the same grey pair, while Canceled keeps the grey pair unconditionally. I accept the small repetition of that pair, since it keeps each state's colours readable in place.

GetBackColor is static and takes everything it needs as arguments, and I want to keep it that way. The option therefore becomes a third parameter, passed by SetBackColor from a private field, and the function still touches no control. As it is private and static, changing its signature affects no subclass.

The option is set through SetErrorHighlightIsEnabled, which follows the shape of its neighbours: a public method that hands the work to BeginInvokeSafely, and a private Impl method that stores the value. Going through the same route means a host may call it in the same way as SetCalculationState. I do not add it to ICalculationControlView, because that would oblige every implementer of the interface to supply it, and this is a matter of appearance for whoever creates the control. The cost is that code holding only the interface cannot reach it, which seems right for a visual preference.

Storing the flag is not enough on its own. If a failure is already on display when the option changes, nothing else would repaint the panel until the next state or enabled change. The Impl method therefore calls SetBackColor, but only when ChangeState is Error, since no other state's colour depends on the flag. The restriction also has a practical benefit: GetBackColor throws for an unknown state, and a control configured before it has received any state has no reason to go through it just because a preference is set.

Take an enabled control that receives Error. At present GetBackColor returns 204, 204, 204, the same as for NeverStarted. With the option off the result is still 204, 204, 204, and with it on it becomes 207, 42, 39. If the control is disabled while showing that failure, the present result is 230, 230, 230; with the option on it is 234, 153, 153. Canceled with the option on gives 204, 204, 204 when enabled and 230, 230, 230 when disabled, just as now.

Several comments need to move with the behaviour. The one about the shared grey has to say that it holds unless the highlight is on, and the one describing a single disabled variant per state group needs the extra error variant. The remark in SetCalculationStateImpl that its groups match those in GetBackColor also needs qualifying, because Error and Canceled now part ways over colour while still being handled together there. The switch in that method needs no change.

A test should pin the default first: with the option untouched, Error and Canceled keep their grey in both enabled and disabled form. It should then switch the option on and check both reds for Error, check that Canceled is unaffected, and toggle the option both ways while Error is current to prove the repaint. Because the setter goes through BeginInvokeSafely, such a test probably has to let pending calls run before it looks at the colour. If a host that opts in also displays a key of colours, it still has to be checked that the key uses HighlightedErrorColor.

@@ -3,7 +3,8 @@
  * an abort icon and progress bar. Each public setter from ICalculationControlView hands its work
  * to BeginInvokeSafely, and the private Impl methods then update the shared fields and controls.
  * ChangeState and IsEnabled together choose the panel colour through GetBackColor and the tooltip
- * text through the subclass's SetToolTip. Subclasses supply that tooltip text and the calculation
+ * text through the subclass's SetToolTip; an opt-in highlight gives the Error state a colour of
+ * its own. Subclasses supply that tooltip text and the calculation
  * label. SetRowsVisibility swaps the two rows, and the progress bar is also gated by
  * _progressIsEnabled.
  */
@@ -25,22 +26,32 @@
     public abstract class CalculationControlBase : UserControl, ICalculationControlView {
         /// <summary>
         /// ErrorColor has the same RGB as UndefinedColor, so never-started and failed states paint
-        /// the same grey.
+        /// the same grey unless the error highlight is switched on.
         /// </summary>
         public static readonly Color UndefinedColor = Color.FromArgb(204, 204, 204);
         public static readonly Color SuccessColor = Color.FromArgb(0, 158, 15);
         public static readonly Color ErrorColor = Color.FromArgb(204, 204, 204);
         public static readonly Color StartedColor = Color.FromArgb(0, 174, 239);
         /// <summary>
+        /// Replaces ErrorColor for the Error state while the error highlight is switched on.
+        /// </summary>
+        public static readonly Color HighlightedErrorColor = Color.FromArgb(207, 42, 39);
+        /// <summary>
         /// The Disabled variants are returned by GetBackColor when IsEnabled is false, one per
-        /// state group.
+        /// state group plus one for the highlighted error.
         /// </summary>
         private static readonly Color DisabledUndefinedColor = Color.FromArgb(230, 230, 230);
         private static readonly Color DisabledSuccessColor = Color.FromArgb(110, 207, 119);
         private static readonly Color DisabledErrorColor = Color.FromArgb(230, 230, 230);
         private static readonly Color DisabledStartedColor = Color.FromArgb(140, 196, 217);
+        private static readonly Color DisabledHighlightedErrorColor = Color.FromArgb(234, 153, 153);
         private const int MinimumProgress = 0;
         private const int MaximumProgress = 100;
+        /// <summary>
+        /// Off by default; written only by SetErrorHighlightIsEnabledImpl and handed to
+        /// GetBackColor by SetBackColor.
+        /// </summary>
+        private bool _errorHighlightIsEnabled;
         /// <summary>
         /// Read only by SetCancelIsEnabledImpl, to pick the abort image.
         /// </summary>
@@ -126,6 +137,24 @@
             ultraPictureBoxAbort.Refresh();
         }
 
+        /// <summary>
+        /// Chooses whether the Error state is painted in HighlightedErrorColor instead of the grey
+        /// it shares with never-started calculations. This is a choice of appearance for whoever
+        /// creates the control, so it is not part of ICalculationControlView.
+        /// </summary>
+        public void SetErrorHighlightIsEnabled(bool errorHighlightIsEnabled) {
+            this.BeginInvokeSafely(_ => SetErrorHighlightIsEnabledImpl(errorHighlightIsEnabled));
+        }
+
+        private void SetErrorHighlightIsEnabledImpl(bool errorHighlightIsEnabled) {
+            _errorHighlightIsEnabled = errorHighlightIsEnabled;
+
+            // Only the colour of Error depends on the highlight, so no other state needs a repaint.
+            if (ChangeState == CalculationChangeState.Error) {
+                SetBackColor();
+            }
+        }
+
         public void SetCalculationState(CalculationChangeState changeState) {
             this.BeginInvokeSafely(_ => SetCalculationStateImpl(changeState));
         }
@@ -134,8 +163,8 @@
             // Stored before the Show methods run, because SetBackColor reads ChangeState.
             ChangeState = changeState;
 
-            // The states fall into the same four groups as in GetBackColor; any other value
-            // throws.
+            // The states fall into the same four groups as in GetBackColor, except that Error and
+            // Canceled are only told apart there; any other value throws.
             switch (changeState) {
                 case CalculationChangeState.Newly:
                 case CalculationChangeState.Initialized:
@@ -241,14 +270,16 @@
         }
 
         private void SetBackColor() {
-            ultraPanelContent.Appearance.BackColor = GetBackColor(ChangeState, IsEnabled);
-        }
-
-        /// <summary>
-        /// Maps state and enabled flag to a colour without touching any control; an unknown state
-        /// throws.
-        /// </summary>
-        private static Color GetBackColor(CalculationChangeState changeState, bool isEnabled) {
+            ultraPanelContent.Appearance.BackColor =
+                GetBackColor(ChangeState, IsEnabled, _errorHighlightIsEnabled);
+        }
+
+        /// <summary>
+        /// Maps state, enabled flag and error highlight to a colour without touching any control;
+        /// an unknown state throws.
+        /// </summary>
+        private static Color GetBackColor(
+            CalculationChangeState changeState, bool isEnabled, bool errorHighlightIsEnabled) {
             switch (changeState) {
                 case CalculationChangeState.Newly:
                 case CalculationChangeState.Initialized:
@@ -272,6 +303,17 @@
                         : DisabledSuccessColor;
 
                 case CalculationChangeState.Error:
+                    if (errorHighlightIsEnabled) {
+                        return isEnabled
+                            ? HighlightedErrorColor
+                            : DisabledHighlightedErrorColor;
+                    }
+
+                    return isEnabled
+                        ? ErrorColor
+                        : DisabledErrorColor;
+
+                // A cancelled calculation has not failed, so it is never highlighted.
                 case CalculationChangeState.Canceled:
                     return isEnabled
                         ? ErrorColor
